When the update reporting a finished bite-mark story fails, the main menu still asks for its data. If the response names the same story, the menu starts it again. While the update keeps failing, the player goes round that story and never reaches the menu.

After a failed update, the menu should open normally on that visit instead of replaying the story just watched. A different story should still start, and nothing should change when the update succeeds. It is fine for the `biteMarkFinish` entry in `back_data` to carry the story's script name instead of null.

The loop comes from three pieces that each look harmless. `BiteMarkScenario` sends the player to the story scene with `MainMenu` as the return menu and a `biteMarkFinish` entry in `back_data`. On return, `InitCoroutine` finds that key and waits for `ReqBiteMarkFinish`. The failure callback there only clears `wait` and returns null, so a failed update ends the wait exactly as a successful one does, and the menu request follows with no memory of the failure.

The menu response then reaches the redirect check, which asks only whether `BiteMarkScript` is non-empty. The server most likely clears that script when `bitemark/userUpdate` goes through, so after a failure it probably names the same story again. The check passes, `BiteMarkScenario` runs, and the player is back where they started. Nothing in the client breaks the cycle; only a successful update does.

Take a story called "bm_003" whose update fails, with "bm_003" coming back in the response. Under the present condition `!string.IsNullOrEmpty("bm_003")` is true, so the story starts again and the coroutine stops at `yield break`. With the failed script remembered, the condition also requires the returned script to differ from it. "bm_003" equals "bm_003", so the redirect is skipped and the coroutine carries on to the rest of the menu setup. If the response names "bm_004" instead, both conditions hold and that story starts, as it does today.

A plain failure flag would be smaller, but it would suppress any bite-mark story on that visit, including one the player has not seen. The update request carries only the user id, so nothing in it says which story was finished. I therefore want the name on the client side. `BiteMarkScenario` already holds it and already fills the `biteMarkFinish` entry, whose value is null now. Putting the script there carries it through the story scene and back without a new key. `InitCoroutine` tests only that the key exists, so a non-null value does not affect whether the update is sent. I should still check that the story scene hands `back_data` back untouched, which it probably does since the key already makes the round trip.

Another option is to stop the menu request when the update fails, or to retry the update until it succeeds. The first would leave the player without a menu over a bookkeeping call, and the second could hold them on the same wait indefinitely. Letting the menu open is the kinder result. The story stays pending on the server, so a later visit that arrives without the `biteMarkFinish` key can start it again, and finishing it then sends the update once more. That is one replay per visit at worst, with a usable menu in between, and I accept that rather than keep state beyond the visit.

The remembered name lives in a field because the request callback writes it and a separate coroutine reads it. I reset it at the top of `InitCoroutine`, so a failure from one initialisation cannot hide a story in the next. On success the field stays null, and any non-empty script differs from null, so the redirect behaves as it does today. The value is read with `as string`, so if some other route supplies the key with something other than a string, a failure leaves the field null and the old behaviour applies instead of a cast error.

The comment above the request methods also needs care. It says that on failure no menu setup runs, which is not right for the bite-mark update, since a menu request follows it either way. I will separate the two cases there, and describe the script value wherever the `biteMarkFinish` key is documented.

A test should pin four cases: a failed update with the same script opens the menu; a failed update with a different script starts that story; a successful update followed by a non-empty script still starts it; and an arrival without the key starts a pending story as before. The first is the regression that matters, and the second guards against simplifying the comparison into a flag.

@@ -100,6 +100,12 @@
 	private ulong m_MainMenuBackgroundResourceKey;
 
 	/// <summary>
+	/// Script of the bite-mark story the player has just finished when its update failed, otherwise
+	/// null. MainMenuCoroutine does not start that story again on this visit.
+	/// </summary>
+	private string m_UnreportedBiteMarkScript;
+
+	/// <summary>
 	/// Bottom banner heights in pixels: SMALL is used when the top cheer banner is shown and LARGE
 	/// when it is hidden (see SetBannerLayout).
 	/// </summary>
@@ -118,14 +124,16 @@
 
 	/// <summary>
 	/// Runs the requests in sequence. The bite-mark update is sent only when the incoming hash has
-	/// the biteMarkFinish key, which BiteMarkScenario places in back_data. Then the tutorial
-	/// endpoint is called during the first tutorial, and the regular main-menu endpoint otherwise.
+	/// the biteMarkFinish key, which BiteMarkScenario places in back_data with the finished script
+	/// as its value. Then, whether or not that update succeeded, the tutorial endpoint is called
+	/// during the first tutorial, and the regular main-menu endpoint otherwise.
 	/// </summary>
 	private IEnumerator InitCoroutine(Dictionary<string, object> hash)
 	{
+		m_UnreportedBiteMarkScript = null;
 		if (hash.ContainsKey("biteMarkFinish"))
 		{
-			yield return ReqBiteMarkFinish();
+			yield return ReqBiteMarkFinish(hash["biteMarkFinish"] as string);
 		}
 		if (TutorialManager.IsFirstTutorial)
 		{
@@ -139,10 +147,11 @@
 
 	/// <summary>
 	/// Each Req method turns a callback-based API call into a yield instruction. Both the success
-	/// and the failure callback clear the captured wait flag, so the WaitWhile ends either way. On
-	/// failure no menu setup runs.
-	/// </summary>
-	private CustomYieldInstruction ReqBiteMarkFinish()
+	/// and the failure callback clear the captured wait flag, so the WaitWhile ends either way.
+	/// When a menu request fails, no menu setup runs. When the bite-mark update fails, the finished
+	/// script is remembered and the menu request still follows.
+	/// </summary>
+	private CustomYieldInstruction ReqBiteMarkFinish(string finishedScript)
 	{
 		bool wait = true;
 		Hashtable hashtable = new Hashtable();
@@ -153,6 +162,7 @@
 			wait = false;
 		}, delegate
 		{
+			m_UnreportedBiteMarkScript = finishedScript;
 			wait = false;
 			return null;
 		});
@@ -230,7 +240,10 @@
 				});
 				yield break;
 			}
-			if (!string.IsNullOrEmpty(dataMainMenu.BiteMarkScript))
+			// After a failed bite-mark update the response can name the story that was just played.
+			// Starting it again would loop for as long as the update fails, so the menu opens
+			// instead. Any other story still starts.
+			if (!string.IsNullOrEmpty(dataMainMenu.BiteMarkScript) && dataMainMenu.BiteMarkScript != m_UnreportedBiteMarkScript)
 			{
 				BiteMarkScenario(dataMainMenu.BiteMarkScript);
 				yield break;
@@ -351,13 +364,13 @@
 	/// <summary>
 	/// Starts an event story with MainMenu as the return menu and back_data holding the
 	/// biteMarkFinish key, which is the key InitCoroutine checks before sending the bite-mark
-	/// update.
+	/// update. Its value is the script, so that a failed update can be matched to this story.
 	/// </summary>
 	private void BiteMarkScenario(string script)
 	{
 		Dictionary<string, object> hash = new Dictionary<string, object>();
 		Dictionary<string, object> backData = new Dictionary<string, object>();
-		backData.Add("biteMarkFinish", null);
+		backData.Add("biteMarkFinish", script);
 		hash.Add("story_name", script);
 		hash.Add("type", StoryScene.eStory_Type.EVENT);
 		hash.Add("back_menu", eMenu.MainMenu);
